The product lines grid on the printable order detail lists each product, serial and quantity, but nothing on the page says how many lines the order has or how many units it adds up to. Anyone checking a printed order against what was shipped has to count the rows and add the quantities by hand. This matters most on long orders. The product grid should end with a totals row giving the number of lines and the sum of the quantities. It should work for both kinds of movement the page already handles and keep the current header texts.

Today the product grid is filled from one of two queries, chosen by the header's "movto" value. For "S" it reads b2b_3b13det and aliases the quantity as Cantidad. For everything else it reads the entry detail and returns Convert(int,d.cantidad) as cantidad. Either result is bound straight to Gr_Producto. The only customisation is in Gr_Producto_ItemDataBound, which swaps the header texts for the ones oPers.GetHeader returns and leaves every other row as bound. No line count and no sum of the quantity column appear anywhere on the page. On a printout the reader has to add them up manually.

I want a footer row on Gr_Producto. Its first cell should read "Total" followed by the number of product lines in parentheses. The cell under the quantity column should hold the sum of the quantities. "Total" is the same word in Spanish and English, so it needs no lookup by language. The grid is a DataGrid, and a DataGrid only renders a footer when ShowFooter is on. I set that from code so the markup does not need to change.

I compute the totals from the DataSet before binding rather than by adding up cell texts as each item is bound. The DataSet holds the raw values, and the footer is bound after all the items anyway. Computing first also lets me decide whether the footer is worth showing at all. A small private method, CalculaTotalProducto, resets three fields (the total, the line count and the quantity column's index), then walks the first table. Page_Load calls it right after the product query returns. It then sets Gr_Producto.ShowFooter to whether a quantity column was found. In the ItemDataBound handler, a new branch for ListItemType.Footer writes the two texts.

The two queries spell the alias differently: Cantidad in one, cantidad in the other. I look up the column with DataColumnCollection.IndexOf("cantidad"), which falls back to a case-insensitive match, so both spellings resolve. Both queries put the quantity third, after the product key and the serial, so the index comes out as 2 in either case. The header handler loops over every cell and asks GetHeader by index, which suggests the grid probably generates its columns from the data. In that case the DataTable column index matches the grid cell index. That still has to be checked against the markup. As a guard, the footer branch only writes when the index is inside e.Item.Cells.Count.

The quantity type is not the same in both branches. The non-"S" branch is an int because of the Convert in the query. The "S" branch returns D3B13_SCDQuantity as stored, which may be a decimal or even text. I therefore sum into a decimal and parse each value's ToString() with decimal.TryParse, using NumberStyles.Any and the current culture. InitializeCulture has already set the current culture from the session language. The value's own ToString uses that same culture, so formatting and parsing agree. Values that are DBNull or do not parse are skipped instead of breaking the page, but they still count as lines, because they are rows the reader sees in the grid. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

For the displayed total I use the format "#,##0.##". Integer sums print without decimals, a fractional sum keeps up to two, and group separators follow the active culture. Whole quantities are by far the common case, and a trailing ".00" on every printout would only add noise.

Take an "S" order with three lines of quantities 2, 1 and 5. Today the grid shows three rows and nothing under them. With the change, the footer's first cell reads "Total (3)" and the quantity cell reads "8". Now take a non-"S" order whose entry detail yields two distinct rows with cantidad 10 each. Today there is again no total. Afterwards the footer reads "Total (2)" and "20".

The non-"S" query uses SELECT DISTINCT, so rows with identical product, serial and quantity collapse before they reach the page. The total I compute is the sum of what the grid shows, not of the underlying detail rows. For a printable view that is the right reading, because the footer has to agree with the rows above it.

If the product query returns no table, the method leaves the index at -1. ShowFooter is then set to false, and the page looks exactly as it does now. If it returns a table with the column but no rows, the footer shows "Total (0)" and "0". A DataGrid still renders header and footer when it has no items, so that is probably what appears, and it is honest. If an exception is thrown before the product query runs, the catch block shows the same notice as before. Neither the footer flag nor the fields are touched on that path, so that case is also unchanged. If the quantity column were ever first, the label would overwrite the total, so the label is only written when the quantity index is greater than zero.

Header handling does not change. The Header branch is kept as it is, the footer is an else-if beside it, and ordinary items are still left alone. Gr_Nota and its handler are unrelated to quantities and stay untouched. No query text changes, no session key is read or written, and the package-reference and guide steps after the try block are not affected.

Some comments become stale and need updating. The comment just before the product query returns says binding only replaces the header texts, so it must mention the footer. The summary on Gr_Producto_ItemDataBound must describe the footer row. The file's top comment describes what the ItemDataBound handlers do, so it needs one more sentence. The three fields get a short summary next to oPers, following how the other private members are documented.

A test should open the page with an incidence id whose product lines have known quantities and check that the product grid's last row contains the line count in parentheses and the expected sum. It should cover one "S" order and one order of the other kind. A second case should use an order with no product lines and check that the footer reads "Total (0)" with a zero total. The existing check that opens the page with "inc=" and an id must keep passing, because the query string handling and everything above the grid stay the same.

@@ -6,7 +6,8 @@
  * package-reference registration and guide detail. The header's "movto" value decides which
  * product query runs and whether the delivery section is shown. InitializeCulture applies the
  * session language before loading, and the two ItemDataBound handlers replace grid header texts by
- * column index.
+ * column index. The product grid also gets a footer with the number of product lines and the sum
+ * of the quantity column, computed from the product result before it is bound.
  */
 using System;
 using System.Linq;
@@ -189,8 +190,12 @@
                 }
                 
                 
-                // Binding raises Gr_Producto_ItemDataBound, which replaces the header texts.
+                // Binding raises Gr_Producto_ItemDataBound, which replaces the header texts and
+                // writes the line count and quantity total computed here into the footer; the
+                // footer is shown only when the result has a quantity column.
                 dsDetalle = oPers.BuscaInfo();
+                CalculaTotalProducto(dsDetalle);
+                Gr_Producto.ShowFooter = iColCantidad >= 0;
                 Gr_Producto.DataSource = dsDetalle;
                 Gr_Producto.DataBind();
 
@@ -381,7 +386,8 @@
                
         /// <summary>
         /// Header cells are replaced by index with texts that oPers.GetHeader looks up by the
-        /// page's type name and the grid's ID; data rows are left as bound.
+        /// page's type name and the grid's ID; data rows are left as bound. The footer shows
+        /// "Total (n)" in its first cell and the quantity sum under the quantity column.
         /// </summary>
         protected void Gr_Producto_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -391,6 +397,16 @@
                 {
                     e.Item.Cells[i].Text = oPers.GetHeader(i,this.ToString(), Gr_Producto.ID);
                 }
+            }
+            else if (e.Item.ItemType == ListItemType.Footer && iColCantidad >= 0 && iColCantidad < e.Item.Cells.Count)
+            {
+                // The label goes in the first cell only when that cell is not the quantity one,
+                // so the total is never overwritten.
+                if (iColCantidad > 0)
+                {
+                    e.Item.Cells[0].Text = "Total (" + iLineasProducto.ToString() + ")";
+                }
+                e.Item.Cells[iColCantidad].Text = dTotalCantidad.ToString("#,##0.##");
             }
         }
 
@@ -422,12 +438,55 @@
             return sValor == null ? "" : sValor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Counts the product lines and adds up the quantity column of the first table, found by
+        /// the name "cantidad" regardless of case, so both product queries are covered. Null or
+        /// unparsable quantities still count as lines but add nothing; without a table or a
+        /// quantity column the index stays -1 and no footer is shown.
+        /// </summary>
+        private void CalculaTotalProducto(DataSet dsProducto)
+        {
+            dTotalCantidad = 0;
+            iColCantidad = -1;
+            iLineasProducto = 0;
+
+            if (dsProducto == null || dsProducto.Tables.Count == 0)
+                return;
+
+            DataTable dtProducto = dsProducto.Tables[0];
+            iColCantidad = dtProducto.Columns.IndexOf("cantidad");
+            if (iColCantidad < 0)
+                return;
+
+            foreach (DataRow dr in dtProducto.Rows)
+            {
+                iLineasProducto++;
+                if (dr[iColCantidad] == DBNull.Value)
+                    continue;
+
+                decimal dCantidad;
+                if (decimal.TryParse(dr[iColCantidad].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out dCantidad))
+                {
+                    dTotalCantidad += dCantidad;
+                }
+            }
+        }
+
         private clsMensajes oMensajes = new clsMensajes();
         /// <summary>
         /// A single instance is shared by every query on the page; each step sets Sentencia and
         /// then calls BuscaInfo, so a step reads only the statement written just before it.
         /// </summary>
         private clsPersLorraVio oPers = new clsPersLorraVio();
+
+        /// <summary>
+        /// Totals of the product grid, filled by CalculaTotalProducto before binding and written
+        /// into the footer: the quantity sum, the grid position of the quantity column (-1 when
+        /// there is none) and the number of product lines.
+        /// </summary>
+        private decimal dTotalCantidad = 0;
+        private int iColCantidad = -1;
+        private int iLineasProducto = 0;
         
     }
 }
